How long a capture zone takes to be taken or released is fixed in code. Every fill and drain of the influence bar moves by 0.05 per 0.08 s tick, so a full capture and a full release both take about 1.6 s on every zone. Designers cannot make a key objective slow to take or quick to lose, and they cannot set this per zone the way `EnableLost` already can be set. Occupying and losing should each have their own per-tick rate. Today's timing should stay the default, and no setting should leave a zone stuck mid-animation.

All four animation coroutines move slider 1 by a literal amount on each tick. doForce_Lost2Occupy, doForce_Losting2Occupy and doForce_Occupy2Occupy add 0.05f and wait 0.08 s until the value reaches the maximum. doForce_Occupy2Lost subtracts 0.05f on the same tick until the value reaches 0. Because those literals decide when the coroutine reaches its commit block, they also decide how long a team waits before TeamID, TeamColor and OCCUPIED or LOSTED are set and the events fire. The zone's gameplay timing therefore sits inside four loop bodies, and nothing outside the class can change it.

The class already offers one per-zone gameplay switch, the public EnableLost, and the barrack code sets it from its own configuration. Capture speed is the same kind of per-zone knob. It should be exposed the same way: public fields that the inspector serializes and that an owning component can assign.

I want separate rates for occupying and for losing. Occupy and release are different transitions: they run through different coroutines and fire different events, and a designer will often want one slow and the other fast. So there are two public floats, OccupyStep and LostStep, and both default to 0.05f. With that default every loop adds or subtracts exactly the value it uses today, so existing zones keep their current timing without any data change.

I considered making the 0.08 s wait configurable instead, or as well. The step alone already gives any duration, because a full bar takes roughly 0.08 / step seconds. Keeping one fixed tick also keeps the animation's visual cadence the same across zones. I also considered expressing the rate as seconds for a full bar and deriving the step by division. I rejected that because dividing 0.08 by 1.6 in float arithmetic need not give exactly the 0.05f the loops use today, which risks an extra tick at the default. Storing the step directly avoids that risk.

The real hazard of exposing the step is a zero or negative value. A step of 0 in the fill loops never reaches the maximum. The slider clamps to its range, so a negative step in a fill loop stays at its floor, and in the drain loop a non-positive step never lets the value fall to 0. In either case the coroutine keeps yielding forever and never commits or raises the event. The zone would stay in OCCUPY or LOSTING until another recount stops it. To prevent this, the two small accessors getOccupyStep and getLostStep clamp the fields into MIN_INFLUENCE_STEP..1 with Mathf.Clamp. UnityEngine is already imported, so no new using line is needed. The lower bound of 0.01 means the slowest possible full bar is 100 ticks, about 8 s. The upper bound of 1 means a step never overshoots more than a single full bar.

Each coroutine reads its step once, into a local, just before its loop, and the loop uses that local. Reading once means an inspector tweak made during a fill or drain takes effect from the next transition rather than changing speed partway through. It also keeps the clamp out of the per-tick path. The three fill coroutines use getOccupyStep. doForce_Occupy2Lost uses getLostStep.

Two worked examples. First, a zone at LOSTED with slider 1 at 0, entered by one team, with OccupyStep set to 0.1. Today doForce_Lost2Occupy adds 0.05 twenty times, about 1.6 s, before OCCUPIED is committed. After the change it adds 0.1 per tick, so it finishes after about ten ticks, roughly 0.8 s. Float accumulation may need one more tick before the value is no longer below the maximum, and the slider clamps any overshoot to 1. Second, a drain interrupted at 0.4 that flips into doForce_Losting2Occupy. Today it needs the 12 steps its summary states. With OccupyStep at 0.1 it needs roughly six. With LostStep at 0.025, a full release from 1 in doForce_Occupy2Lost takes about forty ticks instead of twenty.

The behaviour that depends on the loop conditions stays as it is. doForce_Lost2Occupy still skips the fill when tID equals the committed TeamID, because the TeamID != tID condition is untouched. doForce_Occupy2Occupy still resets slider 1 to 0 before filling. The four-step colour lerps driven by GlobalConst.LERP_COLOR_TIME are a separate animation, and I leave them alone, so with the default steps the total duration of Losting2Occupy and Occupy2Lost is unchanged.

Several comments state the rate as a fact and would become false. These are the 0.05-per-0.08 s note above the Lost2Occupy loop, the 0.4 / 12 steps example in the Losting2Occupy summary, and the drain description in the Occupy2Lost summary. Each now names the field and keeps its number as the value at the default. The new fields get doc comments that explain the clamp, so nobody is surprised when 0 behaves like 0.01.

The only change callers notice is the two new public fields. Every existing subscription to OnNotify_ByOccupied, OnNotify_LostOccupied and OnNotify_Conflicting, the EnableLost assignment, the component added in the host setup, and the EnterHeros checks in the combat tests keep compiling and behave the same with the defaults. No public name changes, and no event is raised at a different point in the state machine.

A test should pin down four things. At the defaults, a capture and a release each still take twenty fill ticks and raise the occupied or lost event once. OccupyStep = 1 completes a capture in one tick and raises OnNotify_ByOccupied once. OccupyStep = 0 and LostStep = -1 still complete, after a hundred ticks at most, instead of hanging in OCCUPY or LOSTING. Finally, changing OccupyStep while a fill is running does not alter that fill's speed, only the next one.

One more thing to check: probably the barrack and spawn point code will want to pass these rates through from their own configuration, the way the barrack does with EnableLost. That wiring belongs to those components, so the zone only has to expose the fields and keep the defaults safe.

@@ -49,6 +49,18 @@
 	public bool EnableLost = true;// 是否允许占领丢失
 
 	/// <summary>
+	/// Fill added to slider 1 on each 0.08 s tick while occupying. The default of 0.05 fills an
+	/// empty bar in 20 ticks, about 1.6 s. The value used is clamped to MIN_INFLUENCE_STEP..1, so
+	/// a zero or negative step cannot stall the animation.
+	/// </summary>
+	public float OccupyStep = 0.05f;	// 占领每步进度
+	/// <summary>
+	/// Fill drained from slider 1 on each 0.08 s tick while losing, clamped the same way.
+	/// </summary>
+	public float LostStep = 0.05f;		// 丢失每步进度
+	protected const float MIN_INFLUENCE_STEP = 0.01f;	// 最小每步进度
+
+	/// <summary>
 	/// Holds each hero at most once. Its order matters because getOccupiedForce reports the first
 	/// entry.
 	/// </summary>
@@ -280,16 +292,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns OccupyStep clamped to MIN_INFLUENCE_STEP..1. It is read once when a fill starts,
+	/// so a change takes effect from the next transition.
+	/// </summary>
+	protected float getOccupyStep()
+	{
+		return Mathf.Clamp(OccupyStep, MIN_INFLUENCE_STEP, 1f);
+	}
+
+	/// <summary>
+	/// Returns LostStep clamped to MIN_INFLUENCE_STEP..1, read once when a drain starts.
+	/// </summary>
+	protected float getLostStep()
+	{
+		return Mathf.Clamp(LostStep, MIN_INFLUENCE_STEP, 1f);
+	}
+
 	protected IEnumerator doForce_Lost2Occupy(AIController aiCtl, int tID, Color tCR)	// 0 -> N
 	{
 		Influence1.value = 0;	// -> Init
 		Influence1.maxValue = 1;
 		InfluenceImage1.color = tCR;
 		// If tID is already the committed owner, the fill is skipped. Otherwise slider 1 gains
-		// 0.05 every 0.08 s, so 20 steps take about 1.6 s.
+		// OccupyStep every 0.08 s; with the default of 0.05, 20 steps take about 1.6 s.
+		float step = getOccupyStep();
 		while( TeamID != tID && Influence1.value < Influence1.maxValue )
 		{
-			Influence1.value += 0.05f;
+			Influence1.value += step;
 			
 			yield return new WaitForSeconds(0.08f);
 		}
@@ -313,7 +343,8 @@
 	/// <summary>
 	/// First blends image 1 to the new color in four 0.25 steps, but only if slider 1 has fill and
 	/// a different color. Then it fades image 0 to gray and tops up slider 1 from its current
-	/// value. For example, a drain stopped at 0.4 needs 12 steps, about 0.96 s.
+	/// value by OccupyStep every 0.08 s. For example, with the default step a drain stopped at 0.4
+	/// needs 12 steps, about 0.96 s.
 	/// </summary>
 	protected IEnumerator doForce_Losting2Occupy(AIController aiCtl, int tID, Color tCR)// New -> Current
 	{
@@ -351,9 +382,10 @@
 			}
 			
 			// Swap Influence
+			float step = getOccupyStep();
 			while( Influence1.value < 1 )
 			{
-				Influence1.value += 0.05f;
+				Influence1.value += step;
 				
 				yield return new WaitForSeconds(0.08f);
 			}
@@ -372,8 +404,8 @@
 
 	/// <summary>
 	/// Sets slider 0 full and fades its image to gray in four steps. Then it drains slider 1 by
-	/// 0.05 every 0.08 s, about 1.6 s from full, and finally clears ownership and raises the lost
-	/// event.
+	/// LostStep every 0.08 s, about 1.6 s from full with the default of 0.05, and finally clears
+	/// ownership and raises the lost event.
 	/// </summary>
 	protected IEnumerator doForce_Occupy2Lost(bool isOccupyed)		// 2/3 -> 1
 	{
@@ -398,9 +430,10 @@
 		
 		Influence1.maxValue = 1;
 		// If a hero enters during this drain, Losting2Occupy resumes from the fill left here.
+		float step = getLostStep();
 		while( Influence1.value > 0 )
 		{
-			Influence1.value -= 0.05f;
+			Influence1.value -= step;
 			
 			yield return new WaitForSeconds(0.08f);
 		}
@@ -426,9 +459,10 @@
 		Influence1.value = 0;	// -> Init
 		Influence1.maxValue = 1;
 		InfluenceImage1.color = tCR;
+		float step = getOccupyStep();
 		while( Influence1.value < Influence1.maxValue )
 		{
-			Influence1.value += 0.05f;
+			Influence1.value += step;
 			
 			yield return new WaitForSeconds(0.08f);
 		}
